Once a print job has been sent to the agent, submission waits for its events for as long as the agent keeps the pipe open. If the agent hangs, Save hangs with it until the caller cancels. Let whoever creates the client optionally limit the wait for the job to start and, separately, the wait for its final result. Unrelated messages must not extend either wait. Running out of time should give a normal submission outcome with its own reason, uncertain once a job id has been answered. Reject nonsensical limits. Without limits, submission behaves as today.

The class summary promises that every call is time-bounded and that a hung agent surfaces as a timeout or as uncertain. For the event loop in `Submit` that is not true. Each read there is given only `ct`, the caller's token. If the agent takes the request, keeps the pipe open and then says nothing, the read never completes, and `Submit` blocks on it through `GetAwaiter().GetResult()`.

The two ways out of that read do not help. A broken stream gives a null message and goes to `Lost`, but a hung process does not break its stream. Cancellation works only if the caller passes a token that somebody will cancel. The smoke client calls `Submit` with no token at all, so for it a silent agent means waiting forever.

I do not want to reuse `_callTimeout` here. It defaults to ten seconds and is meant for a whole short exchange, whereas a submission probably includes rendering and spooling on a real driver. Imposing ten seconds on everybody would turn slow but healthy prints into failures. The limits are therefore a separate, optional constructor argument, and leaving it out keeps the wait open as it is now.

There are two limits because the two waits mean different things. Before a `started` event has been answered, running out of time is reported as nothing started. After it, a job id exists and the honest answer is Uncertain. A single overall limit would force one number to cover both preparing the page and finishing it, and whoever tunes it could not tell which half was slow.

Each limit covers a stage, not a single read. The loop skips message types it does not know and goes on to the next frame, so a fresh timer per read would let an agent that keeps sending such frames hold the caller forever. I note when the stage began, and each read gets only what is left. With `UntilStarted` at 20 seconds and an unrelated frame arriving at 15 seconds, the next read gets about 5.

The second stage begins after the `startedAck` has been written. The ledger callback and the acknowledgement run on the client's side, and a slow disk there should not eat into the agent's time. It also means I never extend a timer that may already have fired: every read builds its own cancellation source, so a timer from the first stage cannot spill over into the second.

One case needs care. When `onJobStarted` throws `PrintJobRecordException`, `startedJob` stays null and the agent is sent `AckOk` false. If the agent then goes silent, deciding by `startedJob` would report that nothing started, although the agent has offered a real id. So I keep the answered id in `offeredJob`, and expiry uses that. The neighbouring failed-acknowledgement path already falls back to the event's id for the same reason. I leave the disconnect path alone, since it is existing behaviour and not part of this need.

Expiry has to be told apart from the caller's own cancellation. Today an `OperationCanceledException` escapes from `Submit` while no start is recorded, and that has to continue. The new handler takes the exception only when the read's own source is cancelled and `ct` is not. If both have fired, the existing filter decides. With no limit set there is no extra source and the read receives `ct` itself, so even the token carried by the exception is unchanged.

Take limits of 20 and 60 seconds and an agent that sends `started` with job id 41, receives its acknowledgement and then hangs. Under the present lines the next read waits until the caller cancels or the pipe breaks. Under the new lines it ends about 60 seconds after the acknowledgement, with outcome Uncertain, job id 41 and reason `print_agent_silent_after_start`.

Now take an agent that never sends anything. Today that read also has no end of its own. With the same limits the result comes back after about 20 seconds as NotStarted, without a job id and with reason `print_agent_silent`. I keep these reasons distinct from `print_agent_disconnected`, because a hung agent and a vanished one call for different remedies. Whether any consumer compares reason strings exactly still has to be checked, but such code can only meet the new ones after opting in.

Reporting NotStarted before any `started` event follows the rule `Lost` already applies: without an id there is nothing to reconcile later. It does carry a risk. A slow agent could reach its start just after the client gives up. The pipe is closed by then, so no acknowledgement can reach it, and it probably abandons the job, but that has to be confirmed on the agent's side. This is why the documentation asks for a generous first limit, and why I choose no default value for it.

The limits sit in a small record that checks its values when they are set. Zero or a negative span would expire at once, and that includes the framework's infinite value of minus one millisecond. A span too large for the timer would fail in the middle of a submission, after the request has gone out. Refusing both with `ArgumentOutOfRangeException` at configuration time is much safer, and null is the one way to say that there is no limit.

The constructor argument goes last and is optional, so construction with only a connect delegate, as the smoke client does it, still compiles and behaves as before. The class summary needs correcting too, because it claims the call timeout for everything. It should say that `CallAsync` has that bound and that the event wait in `Submit` has its own. The limits begin once the request is sent, so they say nothing about connecting or sending.

Tests can use an in-memory duplex stream with limits of a few hundred milliseconds. They should pin down silence before any event, silence after an acknowledged start, and silence after a start whose ledger write failed, which must be Uncertain with the offered id. Another should send unrelated frames steadily and check that the first limit still expires. The last two should cancel the caller's token before a start, with limits and without, and expect the exception to escape both times.

@@ -3,14 +3,17 @@
 
 namespace CydaTro.Core.Printing.Agent;
 
-/// <summary>One RPC per pipe connection (the agent closes after answering). Every call is
-/// time-bounded by the call timeout linked to the caller's token; a hung agent surfaces as a
-/// timeout/uncertain, never a silent empty result. Best-effort calls swallow transport errors
-/// and return null.</summary>
+/// <summary>One RPC per pipe connection (the agent closes after answering). Every
+/// <see cref="CallAsync"/> exchange is time-bounded by the call timeout linked to the caller's
+/// token; a hung agent surfaces as a timeout, never a silent empty result. The event wait in
+/// <see cref="Submit"/> is bounded by <see cref="AgentSubmitLimits"/> instead, and only by the
+/// caller's token when no limits are given. Best-effort calls swallow transport errors and
+/// return null.</summary>
 public sealed class PrintAgentClient
 {
     private readonly Func<CancellationToken, Task<Stream>> _connect;
     private readonly TimeSpan _callTimeout;
+    private readonly AgentSubmitLimits _submitLimits;
     /// <summary>The last submission's transport diagnostics, for the stage ledger. Null before
     /// any submission; best-effort observability only — never affects routing or success.</summary>
     public static AgentPrintTiming? LastTiming { get; private set; }
@@ -102,11 +105,19 @@
         }
     }
 
-    public PrintAgentClient(Func<CancellationToken, Task<Stream>> connect, TimeSpan? callTimeout = null)
+    /// <param name="connect">Opens one pipe connection to the agent.</param>
+    /// <param name="callTimeout">Bound for one request/response exchange; 10 seconds when null.</param>
+    /// <param name="submitLimits">Bounds for the event wait of <see cref="Submit"/>; when null the
+    /// wait ends only with the agent's answer, a lost stream or the caller's token.</param>
+    public PrintAgentClient(
+        Func<CancellationToken, Task<Stream>> connect,
+        TimeSpan? callTimeout = null,
+        AgentSubmitLimits? submitLimits = null)
     {
         _connect = connect;
         // Default bound of 10 seconds per call; it covers connect, write and read together.
         _callTimeout = callTimeout ?? TimeSpan.FromSeconds(10);
+        _submitLimits = submitLimits ?? AgentSubmitLimits.None;
     }
 
     /// <summary>One request/response RPC. Throws on transport failure or timeout.</summary>
@@ -127,7 +138,9 @@
     /// <summary>Submission is blocking: connect, send, then read events until the terminal
     /// result. <see cref="SpoolerSubmitOutcome.NotStarted"/> is reported when the agent cannot be
     /// reached or explicitly did not start the job; transport loss after a recorded start is
-    /// Uncertain.</summary>
+    /// Uncertain. An agent that outlasts its <see cref="AgentSubmitLimits"/> is reported the same
+    /// way: NotStarted before a `started` event was answered, Uncertain with the job id after
+    /// it.</summary>
     public SpoolerSubmitResult Submit(PrintSubmission submission, Action<int> onJobStarted, CancellationToken ct = default)
     {
         // A payload of the wrong type is refused before any connection, so the agent never sees
@@ -177,17 +190,33 @@
                 return new SpoolerSubmitResult(SpoolerSubmitOutcome.NotStarted, null, new PrintFault("print_agent", 0, ex.GetType().Name, DateTimeOffset.UtcNow), "print_agent_unavailable");
             }
 
-            // The loop ends only on a result, an error or a lost stream. Any other message type is
-            // skipped and the next frame is read.
+            // Set once a `started` id has been answered, whether or not the ledger recorded it.
+            int? offeredJob = null;
+            // Start of the current stage; skipped messages do not move it.
+            var waitingSince = Environment.TickCount64;
+
+            // The loop ends only on a result, an error, a lost stream or an expired limit. Any
+            // other message type is skipped and the next frame is read.
             while (true)
             {
+                // Each read gets only what is left of its stage, so an agent that keeps sending
+                // unrelated messages cannot stretch the wait.
+                using var readCt = Bounded(
+                    offeredJob is null ? _submitLimits.UntilStarted : _submitLimits.UntilResult,
+                    waitingSince, ct);
                 AgentMessage? message;
-                // The filter lets caller cancellation escape as an exception while no start is
-                // recorded. Once a start is recorded, cancellation becomes a lost stream so the
+                // The second filter lets caller cancellation escape as an exception while no start
+                // is recorded. Once a start is recorded, cancellation becomes a lost stream so the
                 // job is reported Uncertain rather than thrown away.
                 try
                 {
-                    message = PrintAgentProtocol.ReadAsync<AgentMessage>(stream, ct).GetAwaiter().GetResult();
+                    message = PrintAgentProtocol.ReadAsync<AgentMessage>(stream, readCt?.Token ?? ct).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                    when (readCt is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+                {
+                    // Only the stage limit fired; the caller is still waiting for an outcome.
+                    return Expired(offeredJob);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || startedJob is not null)
                 {
@@ -236,6 +265,11 @@
                             // because the agent may already have started that job.
                             return Lost(startedJob ?? started);
                         }
+
+                        // The agent has its answer, so the wait for the result starts here; time
+                        // spent in the ledger write and the ack is not charged to the agent.
+                        offeredJob = started;
+                        waitingSince = Environment.TickCount64;
                     }
                     continue;
                 }
@@ -275,6 +309,27 @@
     private static SpoolerSubmitResult Lost(int? startedJob) => startedJob is { } job
         ? new SpoolerSubmitResult(SpoolerSubmitOutcome.Uncertain, job, null, "print_agent_lost_after_start")
         : new SpoolerSubmitResult(SpoolerSubmitOutcome.NotStarted, null, null, "print_agent_disconnected");
+
+    /// <summary>
+    /// The agent kept the stream open but outlasted its limit. Any id it offered is reported, even
+    /// one the ledger could not record, because silence does not prove that job was dropped.
+    /// </summary>
+    private static SpoolerSubmitResult Expired(int? offeredJob) => offeredJob is { } job
+        ? new SpoolerSubmitResult(SpoolerSubmitOutcome.Uncertain, job, null, "print_agent_silent_after_start")
+        : new SpoolerSubmitResult(SpoolerSubmitOutcome.NotStarted, null, null, "print_agent_silent");
+
+    /// <summary>
+    /// A source that cancels when the rest of the stage limit has passed, or null when the stage
+    /// has no limit and the caller's token is to be used as it is.
+    /// </summary>
+    private static CancellationTokenSource? Bounded(TimeSpan? limit, long waitingSince, CancellationToken ct)
+    {
+        if (limit is not { } allowed) return null;
+        var left = allowed - TimeSpan.FromMilliseconds(Environment.TickCount64 - waitingSince);
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        return source;
+    }
 
     /// <summary>
     /// Rejected and conflict are NotStarted only when no start was recorded. After a recorded
@@ -306,6 +361,43 @@
     }
 }
 
+/// <summary>How long <see cref="PrintAgentClient.Submit"/> waits for the agent's events once the
+/// request is sent. Each limit covers a whole stage, not a single message; null means no limit.</summary>
+public sealed record AgentSubmitLimits
+{
+    private readonly TimeSpan? _untilStarted;
+    private readonly TimeSpan? _untilResult;
+
+    /// <summary>No limits: the wait ends only with the agent's answer, a lost stream or the
+    /// caller's token.</summary>
+    public static AgentSubmitLimits None { get; } = new();
+
+    /// <summary>From the sent request to the agent's `started` event. Expiry is reported as
+    /// NotStarted, so leave generous room for a slow driver.</summary>
+    public TimeSpan? UntilStarted
+    {
+        get => _untilStarted;
+        init => _untilStarted = Checked(value, nameof(UntilStarted));
+    }
+
+    /// <summary>From the answered `started` event to the final result. Expiry is reported as
+    /// Uncertain with the job id.</summary>
+    public TimeSpan? UntilResult
+    {
+        get => _untilResult;
+        init => _untilResult = Checked(value, nameof(UntilResult));
+    }
+
+    /// <summary>Refuses spans a timer cannot honour here, rather than in the middle of a
+    /// submission.</summary>
+    private static TimeSpan? Checked(TimeSpan? limit, string name)
+    {
+        if (limit is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(name, value, "A submit limit must be positive and fit a timer; use null for no limit.");
+        return limit;
+    }
+}
+
 /// <summary>The app's <see cref="IPrintSpooler"/> over the agent. Every spooler operation rides
 /// the pipe; the agent owns the driver, never the app.</summary>
 public sealed class AgentPrintSpooler : IPrintSpooler
